Switching a range filter between player choice and a fixed value loses what was entered. Both modes use the same pair of boxes, so a fixed value typed over the lower bound replaces it. If that value is higher than the old upper bound, turning player choice back on gives a range that runs backwards. Each mode should get its own last values back when the user returns to it, and a newly shown range should never end below its start. Initialising the field or loading a filter must start afresh, copying must carry the remembered values along, and what gets stored must keep its shape.

The range variant has two modes and one pair of bounds. When the flag changes, OnSelectableByPlayer does a single thing: it assigns the flag to Filter.ToEnabled. The numbers themselves are untouched. In fixed mode From holds the fixed value and To sits there disabled, still carrying whatever it had before. In range mode the same From is the lower bound. So one box has two meanings, and the switch between them does not treat them as different.

Take a range of 10 to 50. The user turns player choice off, types 80 as the fixed value, and turns choice on again. Under the present lines the only effect of the last step is that To becomes editable, so the boxes read 80 and 50. The lower bound 10 is gone, and the range is backwards. With the new lines, turning choice off records 10 and 50, turning it on records 80 as the fixed value, and the boxes return to 10 and 50. Turning it off once more brings back 80.

The second route to a backwards range needs no user edit of the bounds at all. SetFilter in its fixed branch sets only From, so To keeps its earlier value. The stakes filter is given 0.1 to 100 as bounds by its owner. If a stored fixed stake of 200 is loaded over that, the boxes hold 200 and a disabled 100, and turning choice on gives 200 to 100 today. There is no earlier range to return to here, so the new code starts from the fixed value and lifts the upper bound to match, which gives 200 to 200.

The smallest cure would be to raise To whenever it is below From as the flag comes on. That removes the backwards range but still throws away the lower bound: in the first example the user would get 80 to 80 in place of 10 to 50. The real cause is that the two modes overwrite each other, so I want each one to keep its own values, with the lifting of To as a final check. It also covers a range that was already backwards when it was remembered.

Another option is to give the view separate properties for the fixed value and the range. That is cleaner on paper, but owners reach the bounds through Filter, calling Filter.SetFromTo directly for stakes and seats, and the views probably bind to the same object. Keeping Filter as the single thing on display and holding the hidden mode's values in private nullable fields leaves that surface alone. Since T is constrained to struct and IComparable, T? and CompareTo are both available without new constraints.

The remembered values should come only from somebody flipping the flag, not from setup. Init can turn the flag on before the owner has supplied any bounds. If that switch recorded the From of the moment, probably 0, as a fixed value, the user's first switch to fixed mode would show that 0 instead of the lower bound that is there today. So the range variant clears its memory both before and after the base Init. Before, so that a repeated Init does not bring old values back into the boxes; after, so that the switch made during Init leaves nothing behind.

That needs Init to be virtual. I considered an extra hook called from the base class, but clearing has to happen on both sides of the flag assignment, and an override wrapped around the base call says that plainly. Callers still compile and call it the same way. The other subclasses are not affected unless they choose to override it.

SetFilter has the same concern, since it assigns the flag and then writes the bounds. A value remembered from the previous filter must not surface after a new one is loaded. I route both branches through one small method that forgets, sets the flag, and forgets again. The lines that follow it still write the loaded values, so what appears right after loading a range is the loaded range, and right after loading a fixed value From is that value.

CopyState is different, because a copy ought to behave like its source. It switches the mode without involving its own memory, copies the filter as before, and then takes over the source's remembered values. If the source shows a fixed 80 with 10 to 50 behind it, turning choice on in the copy gives 10 to 50 as well. Without this the feature would work in one view model and silently stop after a copy.

There is one more way for a remembered range to go stale. An owner can call Filter.SetFromTo while the fixed value is on show, for instance with new seat limits, and restoring the old range would then undo it. Since To is disabled in fixed mode, a user should not be changing it, so a To that differs from the remembered one means the bounds have been replaced. In that case I use the current From and To. This does not notice a replacement that happens to keep the same upper bound, and I should check whether any owner really resets bounds after the user has started switching.

Order matters a little inside the two helpers. Each reads the current bounds before touching ToEnabled, because I do not want to rely on what the range view model does to To when it is disabled. When a range comes back, both ends go through SetFromTo, which is how SetFilter already writes a range. I expect writing equal values through it to be harmless, but that is worth confirming in the range view model.

Storage keeps its shape. The comment on Save already says that fixed mode stores only From and ignores To, and that remains so. The remembered values live only in the view model, and I extend that comment to say it, because someone who sees three more fields in the class may wonder whether they belong in the filter. What can differ is the content: after a switch back, a saved range holds the restored bounds.

Tests should pin down the round trip from 10 to 50 through a fixed 80 and back, including the return to 80. They should cover a loaded fixed 200 over an upper bound of 100 becoming 200 to 200, and a second loaded filter not exposing the first one's values. A case for Init followed by SetFromTo and then the first switch to fixed mode should show that From stays at the supplied lower bound. Finally, one case should copy a view model in fixed mode and switch the copy, and another should replace the upper bound while fixed and see the new bounds kept.

@@ -3,7 +3,8 @@
  * the block config to decide whether the flag is shown, whether it starts on, and whether it can
  * be toggled. Subclasses react to the flag through OnSelectableByPlayer. The range variant maps
  * the flag to whether the upper bound can be edited. It stores either a from/to range or a single
- * fixed value.
+ * fixed value, and remembers the values of the mode that is not shown, so that switching back and
+ * forth loses nothing.
  */
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.QuickSeats.Config;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -58,7 +59,7 @@
         /// Example: a field listed only in DefaultAllowToChoose is shown, starts on and cannot be
         /// toggled. A field listed in neither list is hidden, off and disabled.
         /// </summary>
-        public void Init(QuickSeatBlockField quickSeatBlockField, QuickSeatBlockConfig quickSeatBlockConfig)
+        public virtual void Init(QuickSeatBlockField quickSeatBlockField, QuickSeatBlockConfig quickSeatBlockConfig)
         {
             var defaultAllowToChoose = quickSeatBlockConfig.DefaultAllowToChoose.Contains(quickSeatBlockField);
             var settableAllowToChoose = quickSeatBlockConfig.SettableAllowToChoose.Contains(quickSeatBlockField);
@@ -78,6 +79,12 @@
         where T : struct, IComparable
         where V : UIComponents.WPF.Range.RangeViewModel<T>, new()
     {
+        // Both modes are edited through the same Filter, so the values of the hidden mode are kept
+        // here. Null means that the mode has nothing to come back to.
+        private T? fixedValue;
+        private T? rangeFrom;
+        private T? rangeTo;
+
         /// <summary>
         /// The upper bound stays disabled because the flag starts false, and only turning on player
         /// choice enables it.
@@ -87,21 +94,79 @@
             Filter.ToEnabled = false;
         }
 
+        /// <summary>
+        /// Starts afresh: values remembered earlier are not restored, and the switch made here is
+        /// not remembered, because the bounds may be supplied only afterwards.
+        /// </summary>
+        public override void Init(QuickSeatBlockField quickSeatBlockField, QuickSeatBlockConfig quickSeatBlockConfig)
+        {
+            ForgetModeValues();
+            base.Init(quickSeatBlockField, quickSeatBlockConfig);
+            ForgetModeValues();
+        }
+
         protected override void OnSelectableByPlayer(bool selectableByPlayer)
         {
-            Filter.ToEnabled = selectableByPlayer;
+            if (selectableByPlayer)
+                ShowRange();
+            else
+                ShowFixedValue();
+        }
+
+        private void ShowRange()
+        {
+            var from = Filter.From;
+            var to = Filter.To;
+            fixedValue = from;
+            // To is disabled in fixed mode, so a different To means that the bounds were replaced
+            // in the meantime and the remembered range is out of date.
+            if (rangeFrom.HasValue && rangeTo.HasValue && rangeTo.Value.CompareTo(to) == 0)
+                from = rangeFrom.Value;
+            // The fixed value may lie above the old upper bound.
+            if (from.CompareTo(to) > 0)
+                to = from;
+            Filter.ToEnabled = true;
+            Filter.SetFromTo(from, to);
+        }
+
+        private void ShowFixedValue()
+        {
+            rangeFrom = Filter.From;
+            rangeTo = Filter.To;
+            Filter.ToEnabled = false;
+            // Without an earlier fixed value the lower bound becomes the fixed value.
+            if (fixedValue.HasValue)
+                Filter.From = fixedValue.Value;
+        }
+
+        private void ForgetModeValues()
+        {
+            fixedValue = null;
+            rangeFrom = null;
+            rangeTo = null;
+        }
+
+        /// <summary>
+        /// Sets the flag without restoring or remembering values, for callers that fill in Filter
+        /// themselves.
+        /// </summary>
+        private void SwitchMode(bool selectableByPlayer)
+        {
+            ForgetModeValues();
+            SelectableByPlayer = selectableByPlayer;
+            ForgetModeValues();
         }
 
         public void SetFilter(RangeQuickSeatFilterItem<T> filter)
         {
             if (filter.SelectableByPlayer)
             {
-                SelectableByPlayer = true;
+                SwitchMode(true);
                 Filter.SetFromTo(filter.SelectableFrom, filter.SelectableTo);
             }
             else
             {
-                SelectableByPlayer = false;
+                SwitchMode(false);
                 // In fixed mode only From is set. A null NotSelectable becomes default(T), which
                 // is 0 for int.
                 Filter.From = filter.NotSelectable.GetValueOrDefault();
@@ -110,12 +175,16 @@
 
         public void CopyState(SelectableByPlayerRangeFilterViewModel<T, V> selectableByPlayerRangeFilterViewModel)
         {
-            SelectableByPlayer = selectableByPlayerRangeFilterViewModel.SelectableByPlayer;
+            SwitchMode(selectableByPlayerRangeFilterViewModel.SelectableByPlayer);
             Filter.CopyState(selectableByPlayerRangeFilterViewModel.Filter);
+            fixedValue = selectableByPlayerRangeFilterViewModel.fixedValue;
+            rangeFrom = selectableByPlayerRangeFilterViewModel.rangeFrom;
+            rangeTo = selectableByPlayerRangeFilterViewModel.rangeTo;
         }
 
         /// <summary>
-        /// In fixed mode only From is stored, and To is ignored.
+        /// In fixed mode only From is stored, and To is ignored. The remembered values of the
+        /// hidden mode are never stored.
         /// </summary>
         public void Save(RangeQuickSeatFilterItem<T> filter)
         {
